The registration dialog handles its two exits badly. When the registration mail cannot be sent, the user sees the error and the dialog closes anyway, so the details they just typed are gone and they cannot retry. Closing the window without Register or Cancel, for example with the title-bar close button, saves nothing. The first-time state then stays as it was and the dialog probably returns on the next start. The dialog should stay open after a failed send so the user can try again. Every way of leaving it should record that it was shown.

The dialog has two exits today. `BtnRegistreer_Click` copies the text boxes into the `RegistratieDto` and asks `KanRegistreren` whether the required fields are filled. If they are, it calls `VoerRegistratieUit` and then calls `Close()` unconditionally. `VoerRegistratieUit` wraps the mail send, the flag setting and the save in one try block. Any exception is shown in a `B2BMessageBox` and written to the log, and the method returns normally. The comment above `Close()` admits the result: the form closes even when registration failed. `BtnCancel_Click` calls `BewaarEnZetEersteKeer`, which clears `IsEersteKeer` and then inserts or updates the row depending on `IsNieuw`.

The first problem is the failed send. Suppose `SendEmail.Send` throws with the message "Timeout". Today the user gets "Er is een fout opgetreden. Timeout", the line is logged, and the dialog closes. Nothing is saved, because the throw happens before the flags are set and before `BewaarEnZetEersteKeer` runs. The first-time flag in storage probably stays set, so the dialog probably reappears at the next start. Either way, the name, first name, e-mail and remark typed in this session are lost, and there is no way to retry a problem that is often transient. I want `VoerRegistratieUit` to report whether the registration went through. `BtnRegistreer_Click` should only close on success. On failure the dialog stays open with its fields intact, and the user can press Register again or leave with Cancel.

The second problem is the third exit. The dialog is created from the welcome form and from the wizard, probably as a modal dialog. Besides Register and Cancel, a user can close it with the window's close button, Alt+F4, or whatever else raises a close. None of those save anything, so the header's claim that both paths clear the first-time flag covers only the two buttons. I subscribe to `FormClosing` in the constructor. If nothing has been saved during the dialog's lifetime, the handler saves the record through the same `BewaarEnZetEersteKeer` that Cancel uses. Under the new lines, a user who opens the dialog and clicks the title-bar cross gets their record saved with `IsEersteKeer` false: an insert if `IsNieuw` says the row does not exist yet, otherwise an update.

That handler needs to know whether a save already happened. I considered checking `IsEersteKeer` on the dto. It does not work, because `BewaarEnZetEersteKeer` sets it to false before the database call. A failed insert would then look like a successful one. More importantly, I cannot rely on `IsNieuw` turning false after an insert. It is defined on the dto and probably looks at a key that an insert through `ExecuteSimpleInsert` does not fill back in. Without a guard, Cancel followed by the close that ends the dialog could insert the row twice. So I keep a private `isBewaard` field and set it as the last statement of `BewaarEnZetEersteKeer`, after the insert or update has returned. A save that throws leaves the field false. Cancel, and a successful registration, leave it true, so the closing handler does nothing after them.

The closing handler must not throw. An exception escaping `FormClosing` would surface as an unhandled error while the dialog is going away. Cancelling the close would trap the user in a dialog they are trying to leave. So it catches, writes the message to the log the same way the rest of the file does, and lets the close continue. It shows no message box. If the save fails there, the stored state stays as it was and the dialog will probably come back next time, which is the current behaviour anyway. The handler also returns early when `RegistratieDto` is null. That can only happen if loading failed before the property was assigned, and then there is nothing sensible to save.

Splitting `VoerRegistratieUit` needs care, because a single retry-on-failure rule is wrong once the mail has actually gone out. If `Send` succeeds but the database save throws, letting the user press Register again would send a second mail. So the send gets its own try block, and only its failure returns false. After a successful send the flags `IsGeregistreerd` and `IsTweedeRegistratie` are set exactly as today, and the save runs in a second try block. A failure there is reported and the method still returns true, so the dialog closes as it does now. Because `isBewaard` is still false at that point, the closing handler makes one more attempt to save. That attempt writes the dto with the registered flags set, which matches what really happened.

Both catch blocks show the same message text as today, "Er is een fout opgetreden. " followed by the exception message, and write the same log entry. I move that pair into a small private helper so the text stays identical in both places and cannot drift. The wording does not change.

Since the dialog now stays open after a failure, double submission becomes a realistic concern. A user who thinks the first click did nothing could click again while the mail is still being sent. The send blocks the UI thread, so queued clicks would fire as soon as it returns. I disable `btnRegistreer` and show the wait cursor for the duration of the send, and restore both in a finally block. The button is re-enabled as `chkRegistrieUitvoeren.Checked`, not simply true. That keeps the existing rule, enforced by `ChkRegistrieUitvoeren_CheckedChanged`, that the button is only available while the terms are accepted.

The validation branch stays as it is. When `KanRegistreren` is false, the dialog already stays open with the "Niet alle velden (*) werden ingevuld." check message, and nothing in this change touches that path. One interaction is worth noting. The text box values are copied into the dto before validation. If the user then leaves with the close button, the closing handler saves those values, exactly as Cancel already does today after a rejected attempt.

Two comments become false and need fixing. The file header says both paths clear the first-time flag; it should describe the retry after a failed mail and the third exit through closing the window. The comment in `BtnRegistreer_Click` says the form closes even on failure, and it has to go. I keep the comment explaining that the flags are only set after `Send` succeeds, because that is still true.

For callers, the visible differences are deliberate. A failed send now keeps the dialog open instead of closing it, and closing the window now writes the registration record. Constructor, public surface and form type are unchanged. The startup test that short-circuits dialogs by checking for this form type still compiles and sees the same type. I do not touch `DialogResult`, so whatever the welcome form and the wizard do with the result of showing the dialog stays as it is. The Cancel handler also stays as it is. It gains the `isBewaard` bookkeeping indirectly through `BewaarEnZetEersteKeer`, and that is precisely what stops the closing handler from saving a second time.

A test should cover several cases. With a send that throws, the dialog must remain open, nothing must be inserted or updated, and the Register button must end up enabled when the terms box is checked. With a successful send and a successful save, exactly one insert or update should run, even though the dialog is subsequently closed. With a successful send and a failing save, the dialog must close and exactly one further save attempt must happen during closing. Cancel followed by closing must save once. Closing without pressing either button must save once, with `IsEersteKeer` false.

@@ -1,7 +1,9 @@
 /*
  * Handles the optional registration dialog. On load it reads the stored registration into the
  * fields. Register copies the fields back, checks that the required fields are filled, sends a
- * mail, and saves the record. Cancel saves the record as is. Both paths clear the first-time flag.
+ * mail, and saves the record; when the mail cannot be sent the dialog stays open for another
+ * attempt. Cancel saves the record as is, and closing the window any other way saves it too, so
+ * every path clears the first-time flag.
  */
 using System;
 using System.Diagnostics;
@@ -18,9 +20,15 @@
     {
         RegistratieDto RegistratieDto { get; set; }
 
+        /// <summary>
+        /// True once the registration record has been written while this dialog is open.
+        /// </summary>
+        private bool isBewaard;
+
         public RegistratieForm()
         {
             InitializeComponent();
+            FormClosing += RegistratieForm_FormClosing;
         }
 
         private void RegistratieForm_Load(object sender, EventArgs e)
@@ -52,10 +60,12 @@
             // If validation fails, the dialog stays open so the user can complete the fields.
             if (dto.KanRegistreren())
             {
-                VoerRegistratieUit(dto);
-                // The form closes even when registration failed, because VoerRegistratieUit
-                // catches the exception.
-                Close();
+                // The form only closes when the mail went out. After a failed send the user can
+                // try again or leave with Cancel.
+                if (VoerRegistratieUit(dto))
+                {
+                    Close();
+                }
             }
             else
             {
@@ -63,22 +73,48 @@
             }
         }
 
-        private void VoerRegistratieUit(RegistratieDto dto)
+        private bool VoerRegistratieUit(RegistratieDto dto)
         {
+            // Block a second click while the mail is being sent.
+            btnRegistreer.Enabled = false;
+            Cursor = Cursors.WaitCursor;
             try
             {
                 new SendEmail(dto).Send();
-                // The flags are set only after Send succeeds. If Send throws, nothing is saved,
-                // and the error is shown and logged.
-                dto.IsGeregistreerd = true;
-                dto.IsTweedeRegistratie = true;
+            }
+            catch (Exception e)
+            {
+                // If Send throws, nothing is saved, the error is shown and logged, and the
+                // dialog stays open for another attempt.
+                MeldFout(e);
+                return false;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                btnRegistreer.Enabled = chkRegistrieUitvoeren.Checked;
+            }
+
+            // The flags are set only after Send succeeds.
+            dto.IsGeregistreerd = true;
+            dto.IsTweedeRegistratie = true;
+            try
+            {
                 BewaarEnZetEersteKeer(dto);
             }
             catch (Exception e)
             {
-                new B2BMessageBox("Er is een fout opgetreden. " + e.Message).ToonError();
-                LogFile.Instance.Write(e.Message, true, true);
+                // The mail went out, so a retry would send it twice. The dialog closes and the
+                // save is attempted once more while closing.
+                MeldFout(e);
             }
+            return true;
+        }
+
+        private static void MeldFout(Exception e)
+        {
+            new B2BMessageBox("Er is een fout opgetreden. " + e.Message).ToonError();
+            LogFile.Instance.Write(e.Message, true, true);
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
@@ -98,6 +134,30 @@
             else
             {
                 DataUtil.Instance.ExecuteSimpleUpdate(dto.UpdateRegistratieString());
+            }
+            isBewaard = true;
+        }
+
+        /// <summary>
+        /// Saves the record when the dialog is left without a successful save, for example with
+        /// the close button of the window, so the first-time flag is cleared on every path.
+        /// </summary>
+        /// <param name="sender">Sender object.</param>
+        /// <param name="e">Form closing event.</param>
+        private void RegistratieForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (isBewaard || RegistratieDto == null)
+            {
+                return;
+            }
+            try
+            {
+                BewaarEnZetEersteKeer(RegistratieDto);
+            }
+            catch (Exception ex)
+            {
+                // A failed save must not keep the dialog open.
+                LogFile.Instance.Write(ex.Message, true, true);
             }
         }
 
